Received data usually sits in a managed byte array, but the Boolean message can only be parsed from unmanaged memory. To read one flag, a caller must create a native message, pin or copy the bytes, parse, read the field and free everything, even on failure. Let callers get the flag straight from part of a byte array, including whether it was sent at all, with the native parse result still available. Existing calls must keep working.

Parse takes buf as an IntPtr plus a size, and its own summary says that a managed byte array must be pinned or copied to native memory first. That leaves the awkward part to whoever holds the bytes. For most messages a caller wants the native object anyway, since there are several fields to walk. Here the whole message comes down to one bool, so the caller builds and tears down a native object only to learn true or false.

I want one static call, Decode, that takes the array, an offset and a size, and hands back the flag. A byte array overload of Parse would only remove the pinning; the caller would still own a handle that has to be freed on every path. Doing the whole round trip inside the class means the handle and the pin never escape. I include an offset because a message body probably often follows a header in a larger receive buffer, and without it the caller would have to copy the slice out first.

The result needs more than a bool. has_value exists because an absent field and a field sent as false are different things, so Decode reports presence separately. I also return the int from Parse untouched. Its declaration does not say which numbers mean success, and that still has to be checked against the native library, so turning it into a bool here would be a guess. The caller should look at that result before trusting the two out values. The flag itself goes through get_value, so a native result of 2 still reads as false, exactly as its comment describes.

The range check matters because native code receives only an address and a size, and cannot tell where the managed array ends. With a 16-byte array, offset 12 and size 4 pass, since 4 is not greater than 16 minus 12. Offset 14 and size 4 are refused with ArgumentOutOfRangeException, since only 2 bytes remain. An offset beyond the end makes the remainder negative, so even size 0 is refused. Today neither call can be written at all: the array does not convert to IntPtr, and a caller who pins it by hand gets no such check from Parse. A null array fails on buf.Length before anything is allocated.

Cleanup has to hold when something throws midway. The pin is taken just before the try block, and the native object is created inside it, so a failing Create still releases the pin. The finally block frees the object only if it was created, then releases the pin. The native Parse signature stays as it is; other code passes IntPtr values to such functions, and those calls need no change. The writing direction is a separate need, and I leave it alone.

A test should serialize a message set to true and one set to false, copy the bytes into a larger array at a nonzero offset, and expect the matching flag with presence true. A size of 0 should probably give presence false, because no field was sent. The two ranges above pin down the bounds check, and a comparison with a direct Parse of the same bytes pins down the returned int.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native message holding a single boolean value, converting between C# bool and the int
  * the native functions use. set_value sends 1 or 0, and get_value and has_value both treat only 1
- * as true.
+ * as true. Decode goes straight from a managed byte array to that bool, so a reader that only
+ * wants the flag never handles the native message.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
         public static extern void CopyFrom(System.IntPtr obj, System.IntPtr from);
         /// <summary>
         /// buf and size describe unmanaged memory; a managed byte array must be pinned or copied to
-        /// native memory before it can be passed as an IntPtr.
+        /// native memory before it can be passed as an IntPtr. Decode does this for callers that
+        /// hold a byte array and only need the value.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_Boolean_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
@@ -51,5 +53,34 @@
             // false rather than true.
             return _get_value(obj) == 1;
         }
+
+        // whole message from managed bytes
+        /// <summary>
+        /// Parses size bytes of buf, starting at offset, and reads the value from them. Returns the
+        /// native Parse result unchanged; present tells an absent value from one sent as false.
+        /// </summary>
+        public static int Decode(byte[] buf, int offset, int size, out bool val, out bool present)
+        {
+            // Native code gets only an address and a size, so the range is checked here.
+            if (offset < 0 || size < 0 || size > buf.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("size", "offset and size must lie inside buf");
+            }
+            System.IntPtr obj = System.IntPtr.Zero;
+            GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                obj = Create();
+                int result = Parse(obj, Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset), size);
+                present = has_value(obj);
+                val = get_value(obj);
+                return result;
+            }
+            finally
+            {
+                if (obj != System.IntPtr.Zero) Free(obj);
+                pin.Free();
+            }
+        }
   };
 };
